When a player opens an unread wall post, the pulsing placeholder is replaced by the full trade sentence in a single frame, so the moment of finding out what happened is easy to miss. The sentence should instead type itself out from its first letter, quickly and in the same short time whatever its length. Where the heading scrolls, scrolling should wait until the sentence is out, and the sentence should use the width the current layout already chose rather than always the narrowest one. Posts that were already read must keep showing their sentence at once.

Opening an unread post currently does everything in one step. Read assigns FullText to CurrentTextToDraw, sets the alpha to 1, turns the colour black and builds a StringScroller from the sentence. The next draw therefore shows the finished line where the placeholder was a frame earlier. Nothing marks the change, although this is the one moment the heading has something new to say.

There is a second flaw in the same step. The scroller that Read builds is always 100 wide, while SetPositionsOnRotate chooses between 100 and 140 from the room available. If I type the sentence out through that scroller, the player watches it fill a narrower line than the layout allows. The width has to be settled in the same piece of work, because it decides what is being typed.

An example shows the mismatch. With a reduced width of 540, the rotation code skips the branch for values under 480, takes the one under 600 and builds a 140-wide scroller around the placeholder. Calling Read then replaces it with a 100-wide one, and it stays that way until the next rotation. I want Read to arrive at 140 here, and at 100 when the reduced width is, say, 400.

So the class needs to remember the width the last rotation picked. I keep it in a ScrollerWidth field, set in both narrow branches, and let one small method build the scroller from that field and the current text. Read and the two branches then share the same construction, and the long argument list exists once. The remaining arguments keep their present values.

Read only needs a scroller when useScroller is set. Today it builds one regardless, but drawing and updating both ignore header unless useScroller is true, and both branches of SetPositionsOnRotate that turn the flag on also build a fresh scroller from CurrentTextToDraw. Skipping construction for a plain layout therefore loses nothing: a later rotation into a narrow portrait layout makes one from the full sentence.

For the typing itself I considered a fixed number of letters per second. That makes the duration depend on the text, and these sentences are a friend's name joined to localized wording, so a long name in a wordy language would drag. A fixed duration avoids that and makes the end of the effect a plain comparison of a timer with a constant. I choose 0.6 seconds, assuming DeltaTime is in seconds, which is probably the case here.

I also considered fading the sentence in through the alpha. An unread heading already pulses its alpha through AlphaCycle, so a fade would look like one more pulse rather than an arrival. Typing is a different kind of motion and leaves colour and alpha exactly as Read sets them, so the line is solid black from its first letter.

The number of letters shown is one plus the truncated product of the line's length and the elapsed share of the duration. Take a 40-letter sentence in a plain layout. Today the first draw after Read shows all 40 letters. With the new rule a draw at timer zero shows 1, a quarter of the way through shows 11, halfway shows 21, and from the end onward the whole line is returned. Starting from one means the heading never goes blank, and I need not ask how the text drawing treats an empty string.

The cut applies to whatever the layout would draw, not to the full sentence. In a narrow layout that is the string from header.GetString, elsewhere it is CurrentTextToDraw. Cutting the full sentence in both cases would let the typed text run past the scroller's window and then snap back when scrolling begins. If the scroller's window holds 20 letters, halfway through shows 11 of them, and the window is complete at the same moment a longer plain line would be.

The scroller must stand still while this happens, otherwise letters would slide sideways as they appear. In UpdateWallPostHeading I place the typing branch ahead of the scroller branch, so a heading that is still typing advances only its timer, and scrolling starts on the update after it finishes. Asking an unadvanced scroller for its string is nothing new: an unread heading in a narrow layout already does that on every draw, since the unread branch never calls UpdateStringScroller.

Rotating the device in the middle of the effect needs no special handling. The timer and flag belong to the heading, not to the scroller, so a rebuilt scroller or a switch to plain text simply continues at the same share of the new line. At halfway, moving from a 20-letter window to a 40-letter plain line goes from 11 letters to 21. If the effect has already ended, the new layout shows its whole line, as it does today.

Short and odd lengths come out safely as well. If the computed count reaches or exceeds the length, the text goes back untouched, which covers a one-letter line, an empty string and the last instants before the timer expires. One very long frame takes the timer past the duration and ends the effect there, so a stall cannot leave the heading half written.

Callers keep the same surface. Post calls Read without arguments, then updates, draws and rotates the heading through the same methods, and none of those signatures change. What it will notice is the short typing period after the first Read and the width that now matches the layout. The typing flag is raised only inside Read, so a heading constructed as already read never types. The summary at the top of the class says Read just swaps the sentence in, so it needs to mention the typing too.

A test should pin the letter counts at the start, midway and after the full duration for a sentence of known length, both plain and through the scroller. It should check that the scroller is not advanced before typing ends, that opening a post at a reduced width of 540 yields a 140-wide scroller, and that a heading created as read draws its whole sentence on the first draw. A rotation halfway through is worth a case too, because it is the one path where the text being cut changes underneath the timer.

@@ -1,7 +1,9 @@
 /*
  * Renders the heading line of a wall post about a trade between friends. An unread post shows a
  * placeholder with pulsing colour and alpha plus an exclamation icon; Read swaps in the full
- * sentence once and stops the pulsing. After each rotation SetPositionsOnRotate picks the text
+ * sentence once, stops the pulsing and types the sentence out from its first letter over a
+ * short fixed time; a scroller stands still until that is done.
+ * After each rotation SetPositionsOnRotate picks the text
  * scale and the row Height, and in portrait decides whether a StringScroller replaces the plain
  * text when the width is narrow.
  */
@@ -27,6 +29,16 @@
 		ExclaimIcon exclaimicon;
 		bool useScroller;
 		StringScroller header;
+		// Width picked by the last rotation that asked for a scroller. Read reuses it, so the
+		// sentence gets the same room as the placeholder had.
+		float ScrollerWidth;
+
+		// Time taken to type the sentence out after Read, whatever the length of the sentence.
+		const float RevealDuration = 0.6f;
+		// Set by Read only, so posts that were read before never type their sentence out.
+		bool IsRevealing;
+		float RevealTimer;
+
 		public WallPostHeading(Hero_Or_FriendName friend,PostType posttype,Hero_Or_FriendName SelectedHero,bool _HasBeenRead)
 		{
 			HasBeenRead = _HasBeenRead;
@@ -69,9 +81,15 @@
 				CurrentTextToDraw = FullText;
 				this.SetAlpha (1);
 				SetAllColours (0, 0, 0);
-				// A fresh 100-wide scroller is built from the full sentence so portrait layouts
-				// scroll it instead of the placeholder; it is drawn only while useScroller is set.
-				header = new StringScroller(100f, CurrentTextToDraw, AssetContainer.springFont,1f, 1f, 0.2f, 0.2f, 0f, "...");
+				// The scroller still holds the placeholder, so it is rebuilt from the full sentence.
+				// Layouts without a scroller need none; a rotation that wants one builds it.
+				if (useScroller)
+				{
+					BuildScroller ();
+				}
+				// UpdateWallPostHeading carries the typing on from here.
+				IsRevealing = true;
+				RevealTimer = 0f;
 			}
 		}
 		public void UpdateWallPostHeading(float DeltaTime)
@@ -82,21 +100,59 @@
 				AlphaCycle (0.8f, 1.0f, 0.6f);
 				UpdateColours (DeltaTime);
 				exclaimicon.UpdateExclaimIcon (DeltaTime);
+			} else if (IsRevealing) {
+				// The scroller is not advanced here, so the letters do not slide while they appear.
+				RevealTimer += DeltaTime;
+				if (RevealTimer >= RevealDuration)
+				{
+					IsRevealing = false;
+				}
 			} else if (useScroller && header != null) {
 				header.UpdateStringScroller (DeltaTime);
 			}
 		}
+		// The whole line the current layout shows: the scroller's window when the layout is
+		// narrow, the plain text everywhere else.
+		string GetLayoutText()
+		{
+			if (useScroller && header != null)
+			{
+				return header.GetString ();
+			}
+			return CurrentTextToDraw;
+		}
+
+		// Cuts the line to the share of RevealDuration that has passed. At least one letter is
+		// always shown, so the heading is never blank.
+		string GetRevealedText(string LayoutText)
+		{
+			if (!IsRevealing)
+			{
+				return LayoutText;
+			}
+			float Progress = RevealTimer / RevealDuration;
+			int VisibleLetters = 1 + (int)(LayoutText.Length * Progress);
+			if (VisibleLetters >= LayoutText.Length)
+			{
+				return LayoutText;
+			}
+			return LayoutText.Substring (0, VisibleLetters);
+		}
+
 		public void DrawWallPostHeading(Vector2 Offset)
 		{
-			if (useScroller && header != null) {
-				TextFunctions.DrawTextWithDropShadow (header.GetString (), scale, (vLocation + Offset), GetColour (), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, false);
-			} else {
-				TextFunctions.DrawTextWithDropShadow (CurrentTextToDraw, scale, (vLocation + Offset), GetColour (), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, false);
-			}
+			string TextToDraw = GetRevealedText (GetLayoutText ());
+			TextFunctions.DrawTextWithDropShadow (TextToDraw, scale, (vLocation + Offset), GetColour (), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, false);
 			if(!HasBeenRead)
 			{
 				exclaimicon.DrawExclaimIcon (vLocation + Offset,scale);
 			}
+		}
+
+		// Builds the scroller from the current text at the width the layout chose.
+		void BuildScroller()
+		{
+			header = new StringScroller(ScrollerWidth, CurrentTextToDraw, AssetContainer.springFont,1f, 1f, 0.2f, 0.2f, 0f, "...");
 		}
 
 		public void SetPositionsOnRotate()
@@ -120,12 +176,14 @@
 				if((MaxWidth*Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant) < 480)
 				{
 					useScroller = true;
-					header = new StringScroller(100f, CurrentTextToDraw, AssetContainer.springFont,1f, 1f, 0.2f, 0.2f, 0f, "...");
+					ScrollerWidth = 100f;
+					BuildScroller ();
 				}
 				else if((MaxWidth*Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant) < 600)
 				{
 					useScroller = true;
-					header = new StringScroller(140f, CurrentTextToDraw, AssetContainer.springFont,1f, 1f, 0.2f, 0.2f, 0f, "...");
+					ScrollerWidth = 140f;
+					BuildScroller ();
 				}
 				else
 				{
